A tile's outline can only ever be added. Once CreateOutline has run there is no way to take the outline off again, for example when a tile should stop standing out. Calling it a second time stacks another full set of outline sprites on top of the first. Tiles need an outline that can be removed and added again. A repeated request should keep a single outline. Other code should be able to ask whether a tile is outlined at the moment. Without this, any highlight-style use of the outline leaks sprites and cannot be undone.

Right now CreateOutline builds four SpriteRenderers every time it is called. It makes the first one from a new GameObject named "Outline", parents it under `_renderer.transform`, lays it flat with a 90-degree X rotation and clones it three times. It then gives all four the outline material and lowers their sorting order by one. The renderers only live in the local `outlines` array, so the tile keeps no reference to them after the method returns. That is the cause of both gaps. The tile cannot find its outline again to destroy it, and it cannot tell whether it already has one.

Take two calls in a row. A fresh SpriteRenderer starts at sorting order 0, so each of the four ends at -1. The second call makes four more with the same sprite, material, order -1 and the same local positions: x of minus or plus one pixel, y of -.5, z of minus one pixel or twenty pixels. The renderer then carries eight outline objects, drawn in identical spots, and each further call adds four more. With the change the second call returns at once, and the renderer keeps exactly four.

I want the tile to remember what it created. The plan is a private `SpriteRenderer[] _outlines` field that stays null while there is no outline. CreateOutline stores its local array in that field at the end. A guard at the top makes a repeated call return without doing anything. The borders already work this way: `_leftBorder` and its siblings hold what was spawned, and SetZoneBorder creates a border only when the field is empty. Following that pattern keeps the class consistent.

To take the outline away I add a public RemoveOutline. It destroys the GameObject of each stored renderer and then sets the field back to null. Nulling right away matters for the same reason SetZoneBorder gives: Destroy waits until the end of the frame. If the field were not cleared, a RemoveOutline followed by a CreateOutline in the same frame would hit the guard and leave the tile with no outline. With the reset, that sequence gives four new renderers while the old four are still pending destruction. Calling RemoveOutline when there is no outline is a no-op. Each entry is null-checked before it is destroyed, so an outline object that other code already destroyed does not throw.

One alternative is to find the outlines again by searching the children of `_renderer.transform` by name. That does not work well. Instantiate names the clones "Outline(Clone)", so three of the four would not match "Outline". The search would also depend on nothing else under the renderer using that name. Another option is to disable the renderers instead of destroying them. That leaves hidden objects on every tile that was ever outlined, and it breaks the border precedent of destroying what is no longer shown. A stored reference is the simplest choice and the most reliable.

Other code also needs to ask the question, so I expose a read-only `hasOutline` property next to the other public properties. It uses the same lower-camel style as `building`, `collectable` and `character`, and it is simply `_outlines != null`. Code that toggles a highlight can then check it instead of tracking the state itself. Nothing existing changes for callers. The `building`, `collectable` and `character` properties, Refresh, and the outline geometry all stay as they are, and a single call to CreateOutline still produces the same four sprites in the same places.

When the tile itself is destroyed, the outline objects go with it, because they are children of the renderer's transform. OnDestroy therefore needs nothing new. The field simply dies with the component. The existing comments inside CreateOutline about setting up the first outline before cloning, and about every copy ending one below the starting order, stay true, because the guard sits before any of that code runs.

A test should show that two calls to CreateOutline leave four outline children under the renderer, not eight, and that `hasOutline` reads true after the first call. After RemoveOutline, `hasOutline` should read false, and the four objects should be gone by the next frame. A RemoveOutline followed by a CreateOutline in the same frame should still end with one live set of four. RemoveOutline on a tile that was never outlined should do nothing and raise no error.

@@ -25,12 +25,16 @@
     public GridObject building { get; set; }
     public GridObject collectable { get; set; }
     public GridObject character { get; set; }
+    // True while an outline made by CreateOutline is present on this tile.
+    public bool hasOutline => _outlines != null;
 
     GridIdleGame.StageData _stageData;
     Transform _leftBorder;
     Transform _rightBorder;
     Transform _topBorder;
     Transform _bottomBorder;
+    // The four outline renderers made by CreateOutline, or null while the tile has none.
+    SpriteRenderer[] _outlines;
 
     /// <summary>
     /// Must run before Refresh, which reads both the position and the stage data.
@@ -69,6 +73,13 @@
 
     public void CreateOutline()
     {
+        // Calling again while an outline exists would stack a second set of renderers on top of
+        // the first, so a repeated call leaves the existing outline in place.
+        if (_outlines != null)
+        {
+            return;
+        }
+
         SpriteRenderer[] outlines = new SpriteRenderer[4];
         // The first outline is fully set up before cloning (sprite, parent, and a 90-degree X
         // rotation so it lies flat), so the three copies inherit those settings.
@@ -99,6 +110,31 @@
         outlines[1].transform.localPosition = new Vector3(pixel, -.5f, -pixel);
         outlines[2].transform.localPosition = new Vector3(-pixel, -.5f, pixel * 20);
         outlines[3].transform.localPosition = new Vector3(pixel, -.5f, pixel * 20);
+
+        _outlines = outlines;
+    }
+
+    /// <summary>
+    /// Destroys the outline made by CreateOutline, if any, so the tile is shown without it and can
+    /// be outlined again later.
+    /// </summary>
+    public void RemoveOutline()
+    {
+        if (_outlines == null)
+        {
+            return;
+        }
+
+        foreach (var outline in _outlines)
+        {
+            if (outline != null)
+            {
+                Destroy(outline.gameObject);
+            }
+        }
+        // Cleared right away, as with the borders, because Destroy waits until the end of the
+        // frame and a following CreateOutline must not see the old outline.
+        _outlines = null;
     }    
 
     void SetZoneBorders()
